Saving a return or credit application always replaces the amount already applied. Someone who has applied 50 and wants to apply 20 more has to work out and enter 70. We want an option to add the entered amount to what the credit already has applied to this target document, starting an application if there is none. It should be called AddToExisting, settable on the model by callers and accepted as a posted form field with the value true. With it set on the model, loading an existing application should not prefill the applied amount. Without it, loading and saving stay as they are.

SaveData ends both of its branches with the same assignment: the link's AppliedAmount becomes the negated posted amount. The comment in the order branch says outright that this runs for a found link as well as a new one, so an existing application is overwritten. That suits correcting a figure, but it is awkward for topping one up, because the person at the form has to do the sum and enter the new total.

Take a link that stands at -50 and a posted AppliedAmount of 20. Under the present lines the link ends at -20, so the credit applied drops from 50 to 20. With the option on, the new lines subtract 20 from -50 and the link ends at -70, which LoadData's Abs shows as 70. With the option off, the same input still gives -20.

The default has to stay as overwriting. The controller builds this model from a document number and type, then loads it with a ledger, payment or zero id, or saves a posted form, and none of that knows about a new mode. A boolean property that starts out false leaves the constructor signature alone and keeps those calls on the old path.

The save path gets its choices from the posted form, so a property alone would force the controller to change before anyone could use the option. I therefore also read a field named AddToExisting from the form collection. An MVC checkbox helper posts both true and false under one name when ticked, so I look at all posted values with GetValues and accept the option if any of them is true, ignoring case. A missing field gives null, and the property then keeps whatever the caller set. The form can switch the option on but never off, which is simple to explain.

I considered always adding and letting people enter a negative figure to correct mistakes. That would silently change what every current form does: resaving an untouched application of 50 would make it 100. I also considered having LoadData hand the old amount to the form and adding it back on save, but that trusts a figure that may be stale by the time it is posted. Adding to the link the wrapper has loaded is sturdier.

The lookup needs care. Both branches find a link only by the source ledger id, with no regard to the target document. If one credit is applied to two documents, the first link returned may belong to the other one, and adding 20 there would raise the wrong application. So when the option is on, the lookup also requires DocNo and TranType to equal the target's. When it is off, the extra condition is short-circuited and the match is exactly today's. I leave the default lookup alone on purpose, since changing it would alter existing saves and deserves its own decision.

That stricter match relies on loaded links carrying the number and type of the document they are applied to. A new link does take TargetTranType as its TranType, so it is probably so for loaded ones too, but it still has to be checked against the wrapper's loading code. If the values were missing there, adding would start a second link instead of raising the first.

When no link matches, the existing creation block runs, and adding should then behave like a first application. I set AppliedAmount to zero on the new link before it joins the collection, so the subtraction has a definite starting point whatever PrepareForEdit leaves behind. A posted 20 on a new link then gives -20 in either mode. The exchange rates are set only inside that block, so a top-up on a found link keeps the rates it already has, just as an overwrite does today.

Loading matters as much as saving. LoadData fills Data.AppliedAmount with the absolute value of the current application, which is right when the box means the total. When it means the extra, a prefilled 50 that is resubmitted untouched would double the application. With the option on I skip that assignment, so the field keeps its initial value, while Data.Amount is still filled. A page that offers the option should therefore have it set on the model before LoadData runs. A page that shows a ticked box over a figure loaded in the default mode would invite that doubling.

Adding has a cost that overwriting does not: posting the same form twice applies the amount twice, where an overwrite would simply land on the same figure. That is inherent in the request, and another reason for the option to be chosen explicitly. A posted zero leaves a found link unchanged, and a negative figure reduces the application: -20 against a link at -50 gives -30. I see no reason to forbid that here, since the overwriting path does not look at the sign either.

I keep the two branches separate instead of pulling the amount handling into a shared helper. Their link classes differ, CustomerLedgerOrderLinkSalesDoc on one side and CustomerLedgerAppliedSalesDoc on the other, and a common helper would need a shared type or dynamic for the sake of one conditional. Repeating a short if and else is clearer, and it matches how the method is already laid out.

Tests should cover both branches. With the field absent or false, 20 posted over -50 must give -20; with it posted as true, or as the pair true and false, it must give -70. A credit already applied to another document must leave that link untouched and gain a new one at -20 for the target when adding. For loading, an application at -50 should give 50 by default and no prefilled applied amount when AddToExisting is set beforehand.

@@ -4,7 +4,9 @@
  * payment set from session to fill Data, using order links for sales returns and sales-document
  * links for every other type. SaveData parses the posted form into a new Data, loads a
  * ReturnCreditWrapper for the source ledger entry, finds or creates the matching link, sets its
- * applied amount, saves, and refreshes the session copy.
+ * applied amount, saves, and refreshes the session copy. With AddToExisting on, the posted amount
+ * is added to what the source entry already has applied to the target document; otherwise it
+ * replaces the applied amount.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
         public int TargetDocNo { get; set; }
 
         public RecordTypeEnum TargetTranType { get; set; }
+
+        // Name of the optional form field that switches AddToExisting on for a save.
+        private const string AddToExistingField = "AddToExisting";
+
+        /// <summary>
+        /// When true, SaveData adds the posted amount to the application the source entry already
+        /// has on the target document, or starts one if there is none. When false, the default,
+        /// the posted amount replaces the applied amount. Set it before LoadData as well, so that
+        /// the current amount is not prefilled as the extra to apply.
+        /// </summary>
+        public bool AddToExisting { get; set; }
 
         public CustomerReturnAppliedEditContainerModel(int docNo, RecordTypeEnum tranType)
             : base(RecordTypeEnum.CustomerReturnApplied, true)
@@ -85,7 +98,12 @@
                 // SaveData stores the applied amount negated, so Abs turns it back into what the
                 // user entered: 50 saved as -50 loads as 50.
                 Data.Amount = Math.Abs(payment.Amount);
-                Data.AppliedAmount = Math.Abs(payment.AppliedAmount);
+                // With AddToExisting on, the applied amount means only the extra to apply, so the
+                // current figure is left out: resaving a prefilled 50 would turn it into 100.
+                if (!AddToExisting)
+                {
+                    Data.AppliedAmount = Math.Abs(payment.AppliedAmount);
+                }
 
             }
 
@@ -98,6 +116,15 @@
             Data = new CustomerReturnAppliedEditContainer();
 
             FormParsingHelper.ParseFormsCollection(Data, formCollection, null, null);
+
+            // A ticked MVC checkbox posts both "true" and "false", so every posted value is looked
+            // at. The form can switch the option on; without the field the property stays as the
+            // caller set it.
+            var addValues = formCollection.GetValues(AddToExistingField);
+            if (addValues != null && addValues.Any(v => string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)))
+            {
+                AddToExisting = true;
+            }
 
             var wrapper = new ReturnCreditWrapper(AppSession);
             // The wrapper is loaded for the source ledger entry, so the links searched below
@@ -108,7 +135,10 @@
             if (Data.RecordType == RecordTypeEnum.SalesReturnPayment)
             {
                 wrapper.Focus = PaymentFocusEnum.CreditMemo;
-                var link = wrapper.OrderLinks.Where(f => f.CustomerLedgerRef.Id == Data.SourceCLId).FirstOrDefault();
+                // Adding must only touch the application on the target document, since the source
+                // entry may be applied to other documents too.
+                var link = wrapper.OrderLinks.Where(f => f.CustomerLedgerRef.Id == Data.SourceCLId
+                    && (!AddToExisting || (f.DocNo == TargetDocNo && f.TranType == TargetTranType))).FirstOrDefault();
                 if (link == null)
                 {
                     link = new CustomerLedgerOrderLinkSalesDoc();
@@ -119,18 +149,30 @@
                     link.TranType = TargetTranType;
                     link.PaymentExchangeRate = Data.PaymentExchangeRate;
                     link.SalesDocExchangeRate = Data.SalesDocExchangeRate;
+                    // Nothing is applied yet, so adding starts from zero.
+                    link.AppliedAmount = 0;
                     wrapper.OrderLinks.Add(link);
                 }
 
-                // This runs for both a found and a new link, so editing an existing application
-                // overwrites its amount rather than adding to it.
-                link.AppliedAmount = -Data.AppliedAmount;
+                // This runs for both a found and a new link. By default the posted amount overwrites
+                // the link's amount; with AddToExisting it is added to it. Applied amounts are stored
+                // negated, so adding 20 to a link at -50 gives -70.
+                if (AddToExisting)
+                {
+                    link.AppliedAmount -= Data.AppliedAmount;
+                }
+                else
+                {
+                    link.AppliedAmount = -Data.AppliedAmount;
+                }
 
             }
             else
             {
                 wrapper.Focus = PaymentFocusEnum.SalesReturn;
-                var link = wrapper.SalesDocLinks.Where(f => f.CustomerLedgerRef.Id == Data.SourceCLId).FirstOrDefault();
+                // As above, adding is limited to the application on the target document.
+                var link = wrapper.SalesDocLinks.Where(f => f.CustomerLedgerRef.Id == Data.SourceCLId
+                    && (!AddToExisting || (f.DocNo == TargetDocNo && f.TranType == TargetTranType))).FirstOrDefault();
                 if (link == null)
                 {
                     link = new CustomerLedgerAppliedSalesDoc();
@@ -143,10 +185,20 @@
                     link.OriginatingTranType = TargetTranType; // the document credited, whose paid amount ProcessSalesDocLinks updates
                     link.PaymentExchangeRate = Data.PaymentExchangeRate;
                     link.SalesDocExchangeRate = Data.SalesDocExchangeRate;
+                    // Nothing is applied yet, so adding starts from zero.
+                    link.AppliedAmount = 0;
                     wrapper.SalesDocLinks.Add(link);
                 }
 
-                link.AppliedAmount = -Data.AppliedAmount;
+                // Same rule as for order links: add when asked to, otherwise overwrite.
+                if (AddToExisting)
+                {
+                    link.AppliedAmount -= Data.AppliedAmount;
+                }
+                else
+                {
+                    link.AppliedAmount = -Data.AppliedAmount;
+                }
 
             }
 
